Which page a device opens is fixed in code: phone, pad, TV, earphone and car each lead to one page, and every other device type is reported as having none. Pages themselves can already be registered or replaced from outside, but a new device page is of no use while no device type can be pointed at it. Let calling code choose the page for a device type at run time, both for types that have none and for the five built-in ones. Until someone does so, every lookup must answer exactly as it does today.

TryGetDevicePageKey decides the page for a device with a switch over DeviceType. Five cases, Phone, Pad, TV, Earphone and Car, each assign one PageKey and return true; the default branch assigns PageKey.DeviceCenter and returns false. Nothing outside that method can influence the answer, so the set of supported device types is closed when the program is built.

That sits badly beside the page side of the same class. The factory delegates live in the _factories dictionary, and Register writes through the indexer, so a page can be introduced or swapped by whoever needs to. For device pages this is only half of the route. The control center window asks for the page key first and tests for a false result, so a type the switch does not know never gets as far as a registered factory, however well that factory is set up.

The natural answer is to treat the device mapping the same way as the factories: hold it in a dictionary, _devicePageKeys, seeded with the five pairs the switch encodes, and offer a RegisterDevicePage method that writes to it. I considered keeping the switch and consulting a small override table before it, which would touch less code. But then the truth about a device type lives in two places, and a reader has to know which one wins. One table with one lookup is easier to follow.

I seed the table in the field initializer instead of in the static constructor. The pairs are plain constants with no construction logic, so they read best next to the declaration, and C# runs static field initializers before the static constructor body, so the table is ready before any member can be used. The new method belongs right after the generic Register overloads, because it is the same sort of operation, and it likewise replaces an existing entry instead of throwing on a duplicate.

The failure path needs care. Dictionary.TryGetValue sets its out argument to the default PageKey on a miss, and that need not be DeviceCenter. Today a miss yields DeviceCenter with false, and although callers should go by the result alone, I want that value unchanged. So the method returns true straight away on a hit, and on a miss assigns PageKey.DeviceCenter explicitly before returning false.

Some concrete inputs: DeviceType.Phone gives true with PageKey.DevicePhone under the switch, and gives the same from the seeded table. DeviceType.TV always gives PageKey.DeviceTV today; afterwards it still does, until someone calls RegisterDevicePage(DeviceType.TV, PageKey.DevicePad), from which point it gives true with PageKey.DevicePad. A type outside the five gives false with DeviceCenter both before and after, unless it has been registered. GetDevicePageKey goes through the same lookup, so it picks up registrations for free; only its comment, which speaks of a type with no case and states the TV result as fixed, has to be reworded.

RegisterDevicePage does not check that the page key has a factory. Requiring one would force an order on start-up code for little gain, and SubViewPage already creates pages through TryCreate and tests its result, so a key without a factory is an outcome the program can meet today. What the caller must respect is that the chosen page's factory will be handed the DeviceModel, so I say that in a comment. I add no locking: _factories is written without any either, and registration is probably done on the UI thread during start-up.

Tests should pin down the five default pairs, the false result together with DeviceCenter for an unmapped type, a formerly unmapped type resolving once registered, and a built-in type following its replacement through both lookup methods. Since the table is static, a test that remaps a built-in type has to register the original key again afterwards, or it will disturb the tests that run later. For a type that starts without a page there is no way back to the unmapped state, so the miss should be checked on a type that no other test registers.

@@ -24,6 +24,18 @@
         /// 页面类型到构造函数的映射字典
         /// </summary>
         private static readonly Dictionary<PageKey, Func<object?, UserControl>> _factories;
+
+        /// <summary>
+        /// 设备类型到页面类型标识的映射字典
+        /// </summary>
+        private static readonly Dictionary<DeviceType, PageKey> _devicePageKeys = new()
+        {
+            [DeviceType.Phone] = PageKey.DevicePhone,
+            [DeviceType.Pad] = PageKey.DevicePad,
+            [DeviceType.TV] = PageKey.DeviceTV,
+            [DeviceType.Earphone] = PageKey.DeviceEarphone,
+            [DeviceType.Car] = PageKey.DeviceCar,
+        };
 
         /// <summary>
         /// Runs once before any PageFactory member is first used, so the built-in keys exist before
@@ -87,6 +99,18 @@
         }
 
         /// <summary>
+        /// 注册设备类型对应的页面
+        /// </summary>
+        /// <param name="deviceType">设备类型</param>
+        /// <param name="pageKey">页面类型标识</param>
+        public static void RegisterDevicePage(DeviceType deviceType, PageKey pageKey)
+        {
+            // Replaces an existing entry for the type. The key is not checked here, so its factory
+            // may be registered before or after; that factory must accept a DeviceModel parameter.
+            _devicePageKeys[deviceType] = pageKey;
+        }
+
+        /// <summary>
         /// 创建页面实例
         /// </summary>
         /// <param name="key">页面类型标识</param>
@@ -133,7 +157,7 @@
         /// <returns>页面类型标识</returns>
         public static PageKey GetDevicePageKey(DeviceType deviceType)
         {
-            // Example: DeviceType.TV resolves to PageKey.DeviceTV; a type with no case makes
+            // Example: DeviceType.TV resolves to PageKey.DeviceTV unless remapped; a type with no entry makes
             // TryGetDevicePageKey return false, and this method then throws.
             if (TryGetDevicePageKey(deviceType, out var pageKey))
             {
@@ -150,29 +174,14 @@
         /// <returns>是否获取成功</returns>
         public static bool TryGetDevicePageKey(DeviceType deviceType, out PageKey pageKey)
         {
-            switch (deviceType)
+            if (_devicePageKeys.TryGetValue(deviceType, out pageKey))
             {
-                case DeviceType.Phone:
-                    pageKey = PageKey.DevicePhone;
-                    return true;
-                case DeviceType.Pad:
-                    pageKey = PageKey.DevicePad;
-                    return true;
-                case DeviceType.TV:
-                    pageKey = PageKey.DeviceTV;
-                    return true;
-                case DeviceType.Earphone:
-                    pageKey = PageKey.DeviceEarphone;
-                    return true;
-                case DeviceType.Car:
-                    pageKey = PageKey.DeviceCar;
-                    return true;
-                default:
-                    // DeviceCenter is assigned only because an out parameter must be set; callers
-                    // should go by the false result, not this value.
-                    pageKey = PageKey.DeviceCenter;
-                    return false;
+                return true;
             }
+            // DeviceCenter is only a fixed placeholder for a type with no entry; callers should go
+            // by the false result, not this value.
+            pageKey = PageKey.DeviceCenter;
+            return false;
         }
     }
 
